A wheel's CAN node list can only be read by blocking the caller, and nothing announces that the list has changed. Anyone who wants to notice a node appearing or disappearing has to block, read the list, and compare it themselves. We need two things. First, a way to request the node read through the device's normal request queue. Second, a notification that fires only when a successful read reports different nodes than the previous successful read. That notification should carry the new list once it is in place. Failed reads must still leave the current list untouched. Existing synchronous callers must behave as they do today.

Today GetConnectedCanDevicesSynchronously sends the CAN query and checks the status byte. It then walks the reply from byte 4 in five-byte entries and finally assigns the freshly built list to ReportedCanNodes. A comment on the property says the list is replaced as a whole so that readers on other threads always see a complete list. That means the list is expected to be read from threads other than the one filling it. Still, those readers have no way to know when it was last replaced or whether anything in it differs. They can only poll it and compare the lists themselves. The only entry point also blocks the caller for the whole round trip. For the device info reads, the class already avoids this by handing methods to deviceUsbCommunicator.AddToQueue.

Two callers exist in the program. The wheelbase calls the synchronous node read directly, and both the wheelbase and the steering wheel call RebootToBootloaderSynchronously. None of that may change. The synchronous method keeps its name, its signature, and its behaviour on failure: it logs through ErrorInformer.AddErrorMessage and returns without touching the list.

For the queued path I add a small public method that passes GetConnectedCanDevicesSynchronously to AddToQueue. That is the same pattern GetDeviceInfoAndStatus already uses with GetFirmwareVersion and GetProductSerial, so the method group fits what AddToQueue accepts. I deliberately leave GetDeviceInfoAndStatus alone. Adding the node read there would change what every existing info refresh sends, and the order of its two queued reads must stay as it is.

For the notification I add a public event carrying the new List<CanPidVidHolder>. It is raised after ReportedCanNodes has been replaced, so a handler that reads the property sees the same list it was handed. The harder question is what counts as a change. I only construct CanPidVidHolder objects here; I never read them back. I do not want the comparison to depend on how that type exposes or compares its fields. So I compare the raw reply bytes that produced the list. Each node comes from exactly five bytes: VID high, VID low, PID high, PID low and node id. Two readings with identical entry bytes therefore produce identical lists. I keep the byte array behind the current list in a private field next to the list itself.

That field starts as an empty array, which matches the initial empty ReportedCanNodes. A first successful read that reports no nodes is then not a change, and no event is raised for going from empty to empty. A first read with one or more nodes is a change. The comparison uses Enumerable.SequenceEqual from System.Linq. The event type Action<...> needs System. Both namespaces are standard, and both become new using lines.

The slice I compare must be exactly the bytes the loop consumed, not the whole tail of the reply. Trailing padding or a partly sent entry must not count as a difference. The loop stops either at the reported count in reply[3] or when a full entry no longer fits. So the consumed region is reply[4..(4 + nodes.Count * 5)]. The loop only adds an entry when offset + 4 < reply.Length, so 4 + nodes.Count * 5 never exceeds the reply length. The loop condition also reads reply[3] before anything else. Whenever the code reaches the slice, the reply is therefore at least four bytes long, and the empty slice reply[4..4] is valid. To keep the entry size in one place I introduce a constant of 5. The loop becomes offset + CanNodeEntryLength - 1 < reply.Length with a step of CanNodeEntryLength, which is the same bound as offset + 4 < reply.Length.

Threading needs care. A queued read probably runs on the communicator's worker thread, while the wheelbase can call the synchronous read from its own thread. If both finish at about the same time, the compare and the replace must not interleave. Otherwise one could compare against entries that the other is about to overwrite, and both would decide whether to fire based on a stale baseline. So I guard the compare, the property assignment and the entry-field assignment with one private lock object. I raise the event after leaving the lock. A handler that calls back into this class, for example to queue another read, then cannot deadlock or stretch the critical section. Handlers run on whichever thread performed the read, and I say so in the event's documentation. An exception thrown by a handler propagates to that read's caller, just as any exception in the read does today.

Order matters for the comparison. If the device reports the same two nodes in swapped order, the entry bytes differ and the event fires. I accept that: the list exposed to readers has changed order too, and guessing at node identity here would mean depending on CanPidVidHolder internals.

An example shows the difference. Take a successful 14-byte reply with count 2 and entries 0x24 0x33 0x00 0x01 0x07 at bytes 4 to 8 and 0x24 0x33 0x00 0x02 0x08 at bytes 9 to 13. Today this produces two holders with VID 0x2433, PIDs 1 and 2 and node ids 7 and 8, the property is replaced, and nobody learns of it. With the new code, the same list is published, the compared slice is those ten bytes, the baseline is empty, and the event fires with the two-node list. A second identical reply publishes a new but equal list and fires nothing.

Now suppose a later successful reply is only 12 bytes long but still claims count 2. Today that yields one node and quietly replaces the list. With the new code it also yields one node, and the compared slice is bytes 4 to 8. That differs from the stored ten bytes, so the event fires with the one-node list. A reply whose status byte is not Success returns before any of this. The list, the stored entries and the event are all left untouched, as the existing comment about failures promises.

The class header comment currently says the CAN read runs synchronously and publishes by replacing ReportedCanNodes. It has to mention the queued path and the change notification so it stays true. The comment on the property remains accurate, because the list is still replaced as a whole.

Tests should pin down several cases. No event fires for an empty-count reply against the initial empty list. The event fires once for a first non-empty reply and not again for a byte-identical one. It fires when a shorter reply truncates the parsed entries. Nothing changes and nothing fires after a non-success status. When the event fires, ReportedCanNodes is already the list passed to the handler. The queued method should be checked to hand the synchronous read to AddToQueue rather than sending directly.

@@ -2,10 +2,13 @@
  * Sends general requests to a wheel through a DeviceUsbCommunicator and stores the results on the
  * owning device. GetDeviceInfoAndStatus queues the firmware-version read before the serial read.
  * Each read checks status byte 0 against Success, and on failure it logs and returns without
- * touching the device. The CAN node read runs synchronously and publishes its parsed list by
- * replacing ReportedCanNodes.
+ * touching the device. The CAN node read runs either synchronously or through the queue, and
+ * publishes its parsed list by replacing ReportedCanNodes. When the parsed entries differ from
+ * the previous successful read, CanNodesChanged is raised with the new list after it is in place.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using QuavaVex.Services;
 using QuavaVex.Services.DAO;
@@ -23,8 +26,20 @@
         /// </summary>
         private const int CanNodeMaxWaitTimeMs = 10000;
 
+        /// <summary>
+        /// Bytes per node in the CAN reply: VID hi, VID lo, PID hi, PID lo, node id.
+        /// </summary>
+        private const int CanNodeEntryLength = 5;
+
         private readonly DeviceUsbCommunicator deviceUsbCommunicator;
         private readonly SimSportsDevice device;
+
+        // Guards the compare-and-replace of the node list, since queued and synchronous reads
+        // may finish on different threads.
+        private readonly object canNodeLock = new object();
+
+        // Raw entry bytes behind the current ReportedCanNodes; empty matches the initial empty list.
+        private byte[] reportedCanNodeEntries = new byte[0];
 
         public WheelGeneralFunctionsService(DeviceUsbCommunicator deviceUsbCommunicator, SimSportsDevice device)
         {
@@ -34,6 +49,12 @@
 
         // Replaced as a whole, so readers on other threads always see a complete list.
         public List<CanPidVidHolder> ReportedCanNodes { get; private set; } = new List<CanPidVidHolder>();
+
+        /// <summary>
+        /// Raised after ReportedCanNodes is replaced by a list whose entries differ from the
+        /// previous successful read. Runs on whichever thread performed the read.
+        /// </summary>
+        public event Action<List<CanPidVidHolder>> CanNodesChanged;
 
         public void GetDeviceInfoAndStatus()
         {
@@ -75,6 +96,15 @@
             device.SetSerialNumber(Encoding.ASCII.GetString(reply[2..12]));
         }
 
+        /// <summary>
+        /// Queues the CAN node read behind any pending requests instead of blocking the caller.
+        /// Subscribe to CanNodesChanged to learn about a different node list.
+        /// </summary>
+        public void GetConnectedCanDevices()
+        {
+            deviceUsbCommunicator.AddToQueue(GetConnectedCanDevicesSynchronously);
+        }
+
         public void GetConnectedCanDevicesSynchronously()
         {
             var reply = deviceUsbCommunicator.SendDataWithReturn(CanUtilPIC.CreateGetCanDevicesDataPackage());
@@ -90,13 +120,28 @@
             // Stops at the reported count or when a full 5-byte entry no longer fits. With a count
             // of 2, entries sit at bytes 4 to 8 and 9 to 13; a 12-byte reply yields only the
             // first.
-            for (int i = 0, offset = 4; i < reply[3] && offset + 4 < reply.Length; i++, offset += 5)
+            for (int i = 0, offset = 4; i < reply[3] && offset + CanNodeEntryLength - 1 < reply.Length; i++, offset += CanNodeEntryLength)
             {
                 // Example: bytes 0x24, 0x33 form VID 0x2433.
                 nodes.Add(new CanPidVidHolder(reply[offset] << 8 | reply[offset + 1], reply[offset + 2] << 8 | reply[offset + 3], CanNodeMaxWaitTimeMs, reply[offset + 4]));
             }
 
-            ReportedCanNodes = nodes;
+            // Only the bytes of the entries actually parsed take part in the comparison, so
+            // trailing bytes or a partial entry never count as a change.
+            var entries = reply[4..(4 + nodes.Count * CanNodeEntryLength)];
+            bool changed;
+            lock (canNodeLock)
+            {
+                changed = !entries.SequenceEqual(reportedCanNodeEntries);
+                ReportedCanNodes = nodes;
+                reportedCanNodeEntries = entries;
+            }
+
+            // Raised outside the lock so handlers may read the property or queue another read.
+            if (changed)
+            {
+                CanNodesChanged?.Invoke(nodes);
+            }
         }
 
         public bool RebootToBootloaderSynchronously()
